Zombies notice the car all around them: anything within the eye radius on the ground counts as seen, even when the car is directly behind a zombie that is walking away from it. Level designers have no way to give a zombie a forward field of view, so every zombie turns the moment the car gets close, from any side. I would like an option for a forward viewing cone around the zombie's heading. I would also like a short all-round range for a car right beside it. The radius and cone should show in the editor. The defaults must keep today's behaviour.

Today `IsNearCar` returns false when there is no car or the car is dead. Otherwise it takes the offset from the zombie's root to the car, drops the height component and compares the length with `eyeRadius` using `<=`. The zombie's heading plays no part. The states ask this question to decide whether to chase, so the zombie reacts the same to a car in front of it as to one behind it. There is no inspector value that changes this.

The class already keeps a flat, unit-length heading in `Direction`. `Update` moves the root along it and `MakeRandomRotation` sets it. That is the natural axis for a viewing cone. Because the setter zeroes `y` and normalises, the only odd value it can hold is the zero vector, and I have to treat that case explicitly.

I am adding two public fields next to `eyeRadius`. `eyeAngle` is the full width of the cone in degrees, centred on `Direction`. It defaults to 360, and at that value the cone covers everything. `hearRadius` is a short ground distance inside which the car is noticed whatever the heading. It defaults to 0. I use a full width rather than a half angle because designers think about a field of view as its total width. Keeping `eyeRadius` as the outer limit of sight means existing prefabs keep their tuning.

I am moving the geometry into one protected helper, `IsInSight(Vector3 point)`, and `IsNearCar` now calls it. I could have put everything inline in the `IsNearCar` getter. However, subclasses such as the small zombie probably want to ask the same question about other points, for example where a bullet came from, and a separate method lets them do that without repeating the maths. `IsNearCar` keeps its name and its null and death checks, so every state that reads it still compiles and still gets a bool.

The helper flattens the offset exactly as before and takes its length. If the distance is at most `hearRadius`, it returns true. If the distance is greater than `eyeRadius`, it returns false; that is the exact negation of the old `<=` test, so the boundary case of a car at exactly `eyeRadius` still counts as seen. Next, if `eyeAngle` is 360 or more, or `Direction` is zero, it returns true. Otherwise it returns whether `Vector3.Angle(Direction, v)` is at most half of `eyeAngle`.

With the defaults the result matches today's code. `hearRadius` is 0, so the first test passes only when the car sits exactly on the zombie's root. The old code also returned true there, because 0 is never greater than a non-negative `eyeRadius`. The radius test is the same comparison as before. The 360 shortcut then returns true for everything inside the radius. So with a default prefab, `IsNearCar` gives the same answers for every position, and I do not need to touch `DeplayZombie` or the scene examples.

A worked example: the zombie stands at the origin with `Direction` (0,0,1), `eyeRadius` 10, and the car is at (0,0,-5). Under the present code the flat distance is 5, which is at most 10, so the zombie sees the car. Under the new code with defaults the result is the same. With `eyeAngle` 120 and `hearRadius` 2, the distance 5 is beyond 2 and within 10. The angle between (0,0,1) and (0,0,-5) is 180, which is more than 60, so the result is false and the zombie keeps walking. If the car moves to (0,0,-1.5), the distance 1.5 is within the `hearRadius` of 2 and the result is true despite the heading. A car at (3,0,4) lies about 36.9 degrees off the heading at distance 5, so a 120-degree cone sees it.

The zero-direction guard matters because `Direction` can be set to a vertical or zero vector, and the setter then stores a zero vector. A zombie with no heading has no front. Treating it as seeing all round is the same as today's behaviour, so it cannot make a zombie blind by accident. `Vector3.Angle` also returns 0 when the car's offset is zero, but that case is already caught by the distance tests before the angle is computed.

I am not changing `isObstacle`. It answers a different question, whether a No_Walk object blocks the straight line to the car. The states probably combine it with `IsNearCar` themselves. Folding the raycast into sight would change the meaning of an existing answer that callers rely on.

To keep inspector values sane I am adding an `OnValidate` that clamps `eyeAngle` to the range 0 to 360 and keeps `hearRadius` non-negative. I am deliberately not clamping `eyeRadius` or forcing `hearRadius` below it. Hearing further than seeing is a legitimate choice, and the helper handles it because the hearing test runs first. Clamping `eyeRadius` would silently change existing prefabs. `OnValidate` only runs in the editor, so it cannot affect play.

A cone is hard to tune blind, so I am adding `OnDrawGizmosSelected`. It draws `hearRadius` as a cyan wire sphere when it is above zero. It draws the sight cone in yellow as an arc of 24 segments at `eyeRadius`, plus the two edge lines back to the root when the cone is narrower than a full circle. In edit mode `Awake` has not run, so `tme` is null; the gizmo falls back to `transform` and to `transform.forward`, because `Direction` only means something while playing. In play mode it uses `Direction`, so the drawing follows the zombie's real heading. A zero heading is drawn as forward so the gizmo never collapses.

I am updating the file header and adding a summary on `IsNearCar`, so the description of what the states are told matches the new rule. The header now mentions `hearRadius` and the `eyeAngle` cone around `Direction`, and the summary points to `IsInSight`. The field summaries state that 360 means all round and that a `hearRadius` of 0 leaves only the cone.

A test should pin down that with `eyeAngle` 360 and `hearRadius` 0 the helper agrees with the old distance rule on both sides of `eyeRadius`, including exactly at it. It should check that with a 120-degree cone a point straight behind is rejected, a point 36.9 degrees off is accepted, and a point behind but within `hearRadius` is accepted. It should also check that a zero `Direction` falls back to all-round sight, and that height differences never affect the result, since the offset is flattened before any test.

@@ -2,7 +2,8 @@
  * Base of the zombies that DeplayZombie spawns. Every Update steps the subclass's state machine,
  * when one is set, and then walks the root at currentSpeed along the flat, unit-length Direction.
  * It answers the questions the states ask: IsHitMe (the car touched it, cleared when read),
- * IsNearCar (the living car within eyeRadius on the ground) and isObstacle (a No_Walk object
+ * IsNearCar (the living car on the ground within hearRadius, or within eyeRadius and inside the
+ * eyeAngle cone around Direction) and isObstacle (a No_Walk object
  * between it and the car). CalculateCountHitCoin, run on the car, pays the coins for a kill by how
  * far the doll flew.
  */
@@ -31,6 +32,18 @@
 		public GameObject whoCallToLive;
 
 		public float eyeRadius = 10f;
+
+		/// <summary>
+		/// Full width in degrees of the cone, centred on Direction, in which the zombie sees the car
+		/// up to eyeRadius. 360 sees all round.
+		/// </summary>
+		public float eyeAngle = 360f;
+
+		/// <summary>
+		/// Within this distance on the ground the car is noticed whatever the heading; 0 leaves only the cone.
+		/// </summary>
+		public float hearRadius = 0f;
+
 		public float moveSpeed = 3f;
 		public float animSpeedIdle = 1f;
 		public float animSpeedWalk = 1f;
@@ -87,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The living car is in sight: see IsInSight.
+		/// </summary>
 		protected bool IsNearCar
 		{
 			get
@@ -95,9 +111,7 @@
 				{
 					return false;
 				}
-				Vector3 v = Guy.transform.position - tme.position;
-				v.y = 0;
-				return v.magnitude <= eyeRadius;
+				return IsInSight(Guy.transform.position);
 			}
 		}
 
@@ -110,12 +124,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether point, measured on the ground plane, lies within hearRadius, or within eyeRadius and
+		/// no more than half of eyeAngle away from Direction. A zero Direction sees all round.
+		/// </summary>
+		protected bool IsInSight(Vector3 point)
+		{
+			Vector3 v = point - tme.position;
+			v.y = 0;
+			float distance = v.magnitude;
+			if(distance <= hearRadius)
+			{
+				return true;
+			}
+			if(distance > eyeRadius)
+			{
+				return false;
+			}
+			if(eyeAngle >= 360f || Direction == Vector3.zero)
+			{
+				return true;
+			}
+			return Vector3.Angle(Direction, v) <= eyeAngle * 0.5f;
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
 			tme = transform;
 		}
 
+		public void OnValidate()
+		{
+			eyeAngle = Mathf.Clamp(eyeAngle, 0f, 360f);
+			hearRadius = Mathf.Max(0f, hearRadius);
+		}
+
 		public void Update()
 		{
 			if(states)
@@ -130,6 +174,48 @@
 			if(other.gameObject.layer == LayersManager.LAYER_INDEX_PLAYER)
 			{
 				isHitMe = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws hearRadius and the eye cone of the selected zombie.
+		/// </summary>
+		public void OnDrawGizmosSelected()
+		{
+			Transform t = tme != null ? tme : transform;
+			Vector3 centre = t.position;
+			Vector3 heading = Application.isPlaying ? Direction : t.forward;
+			heading.y = 0;
+			if(heading == Vector3.zero)
+			{
+				heading = Vector3.forward;
+			}
+			heading.Normalize();
+
+			if(hearRadius > 0f)
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireSphere(centre, hearRadius);
+			}
+
+			Gizmos.color = Color.yellow;
+			float half = Mathf.Clamp(eyeAngle, 0f, 360f) * 0.5f;
+			const int SEGMENTS = 24;
+			Vector3 previous = centre + Quaternion.AngleAxis(-half, Vector3.up) * heading * eyeRadius;
+			if(half < 180f)
+			{
+				Gizmos.DrawLine(centre, previous);
+			}
+			for(int i = 1; i <= SEGMENTS; i++)
+			{
+				float angle = -half + 2f * half * i / SEGMENTS;
+				Vector3 next = centre + Quaternion.AngleAxis(angle, Vector3.up) * heading * eyeRadius;
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+			if(half < 180f)
+			{
+				Gizmos.DrawLine(centre, previous);
 			}
 		}
 
